Picking a customer in the search screen relies on the customer list and the grid always holding the same results: the Id is read back from a hidden cell and searched for again in the list. Each row should carry its own customer, so selecting cannot fail if the two drift apart.

Today btnBuscar_Click replaces _clientes and then writes one grid row per customer, with the Id in a hidden cell 0. Selecionar later unboxes that cell as a Guid. In the sale branch it scans _clientes with First to get the model back, which throws if the Id is missing. In the details branch it passes the raw Id. The file's own header says the list and the grid "must stay in step". That is a rule kept only by convention, and it costs a linear search on every pick for the sale screen. Both branches also want the same customer but get it in two different ways.

Each DataGridViewRow has a Tag, and Rows.Add returns the index of the new row. So btnBuscar_Click can store the ClienteModel on the row it has just built. Selecionar then reads CurrentRow.Tag once and uses that model for both branches: the model itself for SelecionarCliente, and its Id for FrmClienteDetalhes. I prefer this to mapping CurrentRow.Index onto _clientes. Text columns sort on a header click, which reorders the rows but leaves each row's Tag attached. I keep the hidden Id column and the _clientes field, since the search still fills and iterates the list. The error path in btnBuscar_Click returns before the grid is cleared, so rows and tags keep the previous results as before. The header comment needs to say that the model now lives in the row, and the comment about First throwing goes away with the call.

As for edge cases, AllowUserToAddRows is off, so there is no new-row placeholder with a null Tag. btnSelecionar_Click still guards against a null CurrentRow, and a double click on a data row makes that row current. A test should check three things: after a search and a header sort, selecting the second visible row hands over that row's customer; the details branch gets the same customer's Id; and a failed search leaves the old selection usable.

For example, say a search returns customers A and B and the user double-clicks B's row. Now the code reads B's Guid from cell 0, walks _clientes until it reaches B, and passes B to the sale screen. After the change it casts that row's Tag to ClienteModel, gets B directly, and passes B. Without a sale screen it opens the details for B.Id, as today.

@@ -1,9 +1,9 @@
 /*
  * btnBuscar_Click fills _clientes from one of two services and rebuilds the grid from it, with
- * each Id in a hidden first column. Selecionar reads that Id from the current row. With a sale
- * screen, it hands the matching model from _clientes to FrmInicarVenda and closes. Otherwise it
- * opens FrmClienteDetalhes modally and runs the search again. The list and the grid must stay in
- * step, since selection looks the customer up in the list.
+ * each Id in a hidden first column and each model in its row's Tag. Selecionar reads that model
+ * from the current row. With a sale screen, it hands it to FrmInicarVenda and closes. Otherwise it
+ * opens FrmClienteDetalhes modally with its Id and runs the search again. Each row carries its own
+ * customer, so selection does not depend on _clientes matching the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +80,9 @@
             foreach (var cliente in _clientes)
             {
                 // Cell order follows the columns added in InitializeComponent; cell 0 is the
-                // hidden Id.
-                clientesDataGrid.Rows.Add(cliente.Id, cliente.Nome, cliente.Apelido, cliente.Cpf, cliente.Celular, cliente.Telefone);
+                // hidden Id. The row's Tag keeps the model itself for Selecionar.
+                var linha = clientesDataGrid.Rows.Add(cliente.Id, cliente.Nome, cliente.Apelido, cliente.Cpf, cliente.Celular, cliente.Telefone);
+                clientesDataGrid.Rows[linha].Tag = cliente;
             }
         }
 
@@ -100,21 +101,19 @@
 
         private void Selecionar()
         {
-            // Unboxed as Guid, the type it was stored with in btnBuscar_Click.
-            var clienteId = (Guid)clientesDataGrid.CurrentRow.Cells[0].Value;
+            // Each row carries the customer it was built from in btnBuscar_Click, even after sorting.
+            var cliente = (ClienteModel)clientesDataGrid.CurrentRow.Tag;
 
             if (_frmInicarVenda != null)
             {
-                // First throws if _clientes no longer holds this Id, which the shared search in
-                // btnBuscar_Click prevents.
-                _frmInicarVenda.SelecionarCliente(_clientes.First(c => c.Id == clienteId));
+                _frmInicarVenda.SelecionarCliente(cliente);
                 Close();
                 return;
             }
 
             // ShowDialog blocks until the details screen closes, so the search below sees what it
             // changed.
-            new FrmClienteDetalhes(clienteId).ShowDialog();
+            new FrmClienteDetalhes(cliente.Id).ShowDialog();
             // The details screen may have changed or deleted the customer.
             btnBuscar_Click(this, EventArgs.Empty);
         }
